An instance of PartsIOForCpmProject always claims to support every sub type in Subtypes_ALL, and whoever creates it has no say in that. A project that should only take some kinds of parts therefore gets an I/O object that answers yes to all of them. Let the creator optionally choose the supported sub types at construction, have both sub type queries and any clone respect that choice, and let holders tell whether an instance is limited. Null or unknown sub types should be refused at construction. Instances created without a choice must behave exactly as now.

The two sub type members are the only answers here that describe what kind of parts this object deals with, and neither depends on the instance. IsSupportSubType asks whether Subtypes_ALL contains the type, and GetSupportedSubTypes returns Subtypes_ALL itself. The only constructor takes nothing and has an empty body, so a creator who wants a narrower object has nowhere to say so.

That matters because a caller that consults IsSupportSubType before offering or placing a part gets a yes for everything in the list. Such a caller probably exists somewhere behind IPartsIO, since the interface has the question at all, but I have not confirmed which ones do it. Either way, the answer ought to come from the object, and today the object cannot give a narrower one.

The choice belongs at construction. The set of supported sub types describes what the object is, and a setter would let the answer change while someone holds an array obtained earlier. A second constructor beside the existing one fits: the project creation command builds the object with no arguments and then reads Shadow, and that call keeps compiling and keeps its meaning. I prefer an overload to an optional parameter because the parameterless constructor stays a real one for anything that might create the type by reflection.

I considered subclassing, but both members are explicit interface implementations, so a derived class would have to re-implement the interface to change them. I also considered a predicate instead of a list. A predicate answers IsSupportSubType nicely, but GetSupportedSubTypes needs an array anyway, and a caller's delegate could change its mind between two calls. A list serves both questions from one source, which keeps the agreement that the present comment promises.

The instance needs to remember whether a choice was made at all. I keep a readonly array that is null when no choice was made. An empty array is a different state: it means the creator asked for no sub types, and the object should then support none. Treating empty as no limit would turn the strictest request into the loosest result, so I keep the two apart and write that down at the field.

For input, a null array is refused with ArgumentNullException. Someone who wants no limit has the parameterless constructor, and a null that arrives through a mistake should not quietly open everything up. A value outside Subtypes_ALL is refused with ArgumentException that names the value. Dropping it silently would leave an object that supports less than was asked, and accepting it would let this object claim a sub type that the common list does not contain.

I build the stored array by filtering Subtypes_ALL against the argument and not by copying the argument. That gives the same relative order as the full list, whatever order the creator used, and a value repeated in the argument has no effect. It also separates the stored array from the caller's, so altering the argument afterwards does not reach the object.

Take a full list that holds just A, B and C in that order, and a creator who wants C and A. Under the present lines there is no way to pass that wish; the object answers true for B and GetSupportedSubTypes returns A, B, C. With the new constructor given C, A, C, the stored array is A, C. IsSupportSubType answers true for A and C and false for B, and GetSupportedSubTypes returns A, C.

With the same list and no arguments, nothing moves. The field is null, IsSupportSubType falls back to Subtypes_ALL and says true for A, B and C, and GetSupportedSubTypes returns the Subtypes_ALL array itself, the same reference as today. I read Subtypes_ALL at the time of the call in this case, as the present lines do, and do not take a snapshot of it in the constructor.

For a limited instance GetSupportedSubTypes returns a copy. The shared list is already handed out as is, and I leave that alone because callers may compare references. The private array is new, though, and a caller who sorts or overwrites the result should not be able to change what the object says it supports. The cost is one small allocation per call.

Clone is the place that is easy to forget. It returns a new PartsEmptyIO whatever the instance is, and that object knows nothing of a limit chosen here. A clone of a limited object would probably go back to a general answer, which would defeat the choice as soon as some code works on a clone. So a limited instance clones to another PartsIOForCpmProject with the same sub types, while an unlimited one still clones to PartsEmptyIO. In the limited case the clone goes through the same constructor, so it gets its own array and a new Shadow, and the present rule that a clone does not carry this instance's Shadow still holds.

Setup needs no change, because it returns this same instance and so keeps the limit by itself. I add a small public property next to Shadow that says whether a limit is in force. Comparing the returned array with Subtypes_ALL cannot tell that reliably, since a creator may name every sub type explicitly, and such an object still counts as limited and clones accordingly. Clone and GetSupportedSubTypes use the same property, so there is one definition of being limited.

Several comments become false and have to follow. The header says that the GUID string is the only per-instance state and that Clone hands back a PartsEmptyIO without condition. The comment on Clone says the result is never a PartsIOForCpmProject, and the two comments on the sub type members speak of Subtypes_ALL alone. Each should describe both cases. The header should also say that the limit touches only the sub type answers and what Clone returns, so that nobody expects other operations to start filtering.

Tests should pin the default first: no arguments, the property false, the same Subtypes_ALL reference returned, and a clone of type PartsEmptyIO. Then the limited case: a reordered argument with a repeat yields list order without the repeat, a type left out is unsupported, and writing into the returned array leaves later answers unchanged. An empty argument supports nothing, and its clone supports nothing either. Null and a value outside the list should throw their respective exceptions. Finally, a limited clone should give the same sub types under a different Shadow.

@@ -2,8 +2,11 @@
  * Implements the parts I/O and authorization interfaces with fixed answers and no storage. Every
  * data, binary, auth-transfer and database operation returns null, while the lock calls return
  * freshly constructed results. Every authorization check answers true, and the object reports
- * itself read-only. Setup hands back the same instance, but Clone hands back a new PartsEmptyIO.
- * The only per-instance state is a GUID string exposed as Shadow.
+ * itself read-only. Setup hands back the same instance, but Clone hands back a new PartsEmptyIO,
+ * unless the instance was limited to certain sub types; then Clone hands back another
+ * PartsIOForCpmProject with the same limit.
+ * The per-instance state is a GUID string exposed as Shadow and the optional sub types given at
+ * construction. That limit affects the sub type answers and the result of Clone, nothing else.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,13 @@
         /// </summary>
         private string _shadow = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// The sub types this instance is limited to, or null when it was created without a limit.
+        /// Null and an empty array differ: null means that everything in Subtypes_ALL is supported,
+        /// an empty array means that nothing is. The array itself is never handed to callers.
+        /// </summary>
+        private readonly Parts.Header.SubTypes[] _supportedSubTypes;
+
         //Dummy
         public static readonly Renrano.Utility.Interface.ITransaction EmptyTransaction = new NoOpTransaction();
         /// <summary>
@@ -59,9 +69,42 @@
         }
 
 
+        /// <summary>
+        /// Creates an instance without a limit, which supports every sub type in Subtypes_ALL.
+        /// </summary>
         public PartsIOForCpmProject()
         {
 
+        }
+
+        /// <summary>
+        /// Creates an instance that supports only the given sub types. They are kept in the order
+        /// of Subtypes_ALL, and repeated values have no effect. An empty array is allowed and
+        /// gives an instance that supports no sub type at all.
+        /// </summary>
+        /// <param name="supportedSubTypes">
+        /// The sub types to support. Later changes to this array do not affect the instance.
+        /// </param>
+        /// <exception cref="ArgumentNullException">supportedSubTypes is null.</exception>
+        /// <exception cref="ArgumentException">A value is not contained in Subtypes_ALL.</exception>
+        public PartsIOForCpmProject(Parts.Header.SubTypes[] supportedSubTypes)
+        {
+            if (supportedSubTypes == null)
+                throw new ArgumentNullException(nameof(supportedSubTypes));
+
+            foreach (var subType in supportedSubTypes)
+            {
+                if (!Parts.Header.Subtypes_ALL.Contains(subType))
+                {
+                    throw new ArgumentException(
+                        $"Sub type {subType} is not contained in Subtypes_ALL.",
+                        nameof(supportedSubTypes));
+                }
+            }
+
+            _supportedSubTypes = Parts.Header.Subtypes_ALL
+                .Where(x => supportedSubTypes.Contains(x))
+                .ToArray();
         }
 
         /// <summary>
@@ -72,10 +115,17 @@
             => this;
 
         /// <summary>
-        /// The result is not a PartsIOForCpmProject and does not carry this instance's Shadow.
+        /// Without a limit on the sub types the result is a PartsEmptyIO. A limited instance gives
+        /// another PartsIOForCpmProject with the same limit, so that the clone does not support
+        /// more than its source. In neither case does the result carry this instance's Shadow.
         /// </summary>
         IPartsIO IPartsIO.Clone()
-            => new PartsEmptyIO();
+        {
+            if (IsSubTypeLimited)
+                return new PartsIOForCpmProject(_supportedSubTypes);
+
+            return new PartsEmptyIO();
+        }
 
         /// <summary>
         /// Callers must handle a null result here; no lookup is performed. The same holds for every
@@ -147,6 +197,13 @@
             => _shadow;
 
         /// <summary>
+        /// True when the supported sub types were given at construction, even if every one of
+        /// Subtypes_ALL was named; false for an instance created without arguments.
+        /// </summary>
+        public bool IsSubTypeLimited
+            => _supportedSubTypes != null;
+
+        /// <summary>
         /// Fixed true; it does not depend on any state of the object.
         /// </summary>
         bool IPartsIO.IsReadonly => true;
@@ -179,16 +236,21 @@
             => new IPartsIO_UnLockResult();
 
         /// <summary>
-        /// Support is decided by membership in Subtypes_ALL, so this check always agrees with
+        /// Support is decided by membership in the sub types given at construction, or in
+        /// Subtypes_ALL when none were given, so this check always agrees with
         /// GetSupportedSubTypes.
         /// </summary>
         bool IPartsIO.IsSupportSubType(Parts.Header.SubTypes type)
-            => Parts.Header.Subtypes_ALL.Contains(type);
-
-        /// <summary>
-        /// Returns Subtypes_ALL as is, the same list that IsSupportSubType checks against.
+            => (_supportedSubTypes ?? Parts.Header.Subtypes_ALL).Contains(type);
+
+        /// <summary>
+        /// Returns the same sub types that IsSupportSubType checks against. Without a limit this
+        /// is Subtypes_ALL as is; a limited instance returns a new copy on each call, so changing
+        /// the result does not change the limit.
         /// </summary>
         Parts.Header.SubTypes[] IPartsIO.GetSupportedSubTypes()
-            => Parts.Header.Subtypes_ALL;
+            => IsSubTypeLimited
+                ? _supportedSubTypes.ToArray()
+                : Parts.Header.Subtypes_ALL;
     }
 }
